When a replay plays a story choice, it makes a single attempt at the button after half a second and gives up if the button cannot be clicked yet. A choice that takes longer to become ready stops the entry, and a replay author cannot ask for more patience. Let the text form take an optional ending, as in StoryChoiceButton-choice2-wait5, giving the whole seconds to keep trying after the first attempt. Reject waits above 255. Entries without the ending must play and print as now. The binary form stays unchanged and does not carry the wait.

Playback of a story choice rests on one fixed guess. It pauses for half a second, asks the screen for the button at buttonIndex, and tries to click it exactly once. If that returns false, the coroutine breaks before it reaches the response wait. Nothing distinguishes a button that will never exist from one that simply needs another moment, so a choice that takes 1.3 seconds to become clickable fails in the same way as a choice index that is wrong.

The simplest cure would be a longer fixed pause, but that slows every story choice in every replay and still only moves the guess. Retrying for everyone by default is also tempting, yet it changes what existing replays do: an entry that gives up at once today would hang on for some seconds first. I prefer to make the patience something the author of an entry asks for, with zero as the default, so that the single attempt remains the behaviour of anything that does not ask.

The natural place to ask is the text form. It already names the choice by index, and the pattern that reads it is not anchored, so an optional group after the index fits without disturbing the first group. A constructor argument would serve less well: the recorder builds entries from a choice index and a deck-screen flag and has no idea how slow a later playback will be. The wait is a decision for whoever prepares the replay, so I leave construction alone.

Take the text StoryChoiceButton-choice2-wait5. Under the present pattern it matches, buttonIndex becomes 2, and the tail is silently ignored, so playback makes its one attempt at 0.5 seconds. With the optional group, buttonIndex is still 2 and the wait becomes 5. If the button turns clickable 1.3 seconds after the pauses begin, the attempts fall at 0.5, 0.75, 1.0, 1.25 and 1.5 seconds, and the fifth one clicks it. After that the usual response wait follows.

Now take StoryChoiceButton-choice2 without an ending. The second group does not take part in the match, the wait is zero, and the loop condition runs once at 0.5 seconds. If the click succeeds, playback goes on to the response wait as it does now. If it fails, the elapsed count of zero already meets the limit of zero and the coroutine breaks straight away. That comparison has to be greater-or-equal; a strict one would give every ordinary entry a second attempt.

I count the limit from the first attempt rather than from the start of the entry, so the half second stays a separate, constant pause and a wait of 1 really buys a full extra second. With a wait of 5 and a button that never becomes ready, the attempts run from 0.5 to 5.5 seconds, which makes 21 of them, and then playback gives up. A quarter of a second is exact in a float, so adding it repeatedly reaches whole numbers without drift. The count sums the requested pauses, not measured time, so a slow frame can stretch the real duration slightly; for a patience limit that is good enough.

A longer wait opens a case the single attempt barely has: the story event may close while playback is still trying. Holding on to the screen found at the start would mean asking a closed screen for its button again and again. So after each pause I look the open screen up afresh and stop if there is none. This reuses the manager's own lookup, and it also means the next attempt works with whichever story event screen is open at that time.

Parsing needs some care with values. The index goes through byte.TryParse, and a number that does not fit makes the whole method return false. I treat the wait the same way, so choice2-wait255 is accepted and choice2-wait300 is refused rather than trimmed to something the author did not write. An ending that is not a number, such as choice2-waitabc, leaves the optional group unmatched and keeps being ignored as it is now. An explicit wait0 simply means one attempt.

State left over from an earlier initialisation matters as well. If an entry that already has a wait is initialised again from text without one, it must not keep the old value, so I clear the wait before looking at the second group. Deserialize has the same concern: the binary form gives it one byte for the index, and saved replays may depend on exactly that layout. I therefore leave the layout alone and reset the wait next to the list that is already cleared there for the same reason.

ToString should give back what the parser accepts, or a wait would vanish the moment an entry is written out as text. It appends the ending only when the wait is above zero, so an entry without one prints exactly the index form it prints today, and wait0 normalises to that shorter form. I do not bring the wait into equality or the hash. It says how patiently to play a choice, not which choice was made, and two entries for the same button should not differ because one was given more time. The field comment records this.

Two things outside this class still have to be checked. TryClickButton is probably harmless to call repeatedly while it returns false, but if it reports each failure, a long wait would be noisy. The replay manager may also have its own limit on how long an entry can run, which would cap the useful range. The binary limitation deserves stating plainly too, because a replay converted to binary before playing falls back to one attempt; the header comment says so.

Tests should pin down the text side first: choice2 and choice2-wait5 both survive a round trip, wait300 is rejected, and initialising the same entry from choice2-wait5 and then choice2 leaves no wait behind. For playback, a button that becomes ready late should be clicked once and followed by the response wait, a missing button with no wait should end after a single attempt, and closing the screen during the wait should end it early.

@@ -3,6 +3,10 @@
  * reward lists every deck-screen choice entry type as its required next entry types. Other entries
  * return null from GetRequiredNextEntryTypes, including every entry restored by Deserialize.
  * Playback waits half a second, clicks the button at buttonIndex, then waits for the response.
+ * The text form may end in "-wait" and a whole number of seconds up to 255, as in
+ * "StoryChoiceButton-choice2-wait5". Playback then keeps trying a button that cannot be clicked
+ * yet until that many seconds have passed since the first try. Without the ending there is one
+ * try only. The binary form does not carry the wait.
  */
 using LansaLix;
 using LansaLix.Logging;
@@ -16,7 +20,23 @@
 
 public sealed class ReplayEntryStoryChoiceButton : ReplayEntry
 {
+	/// <summary>
+	/// Seconds before the first try at the button.
+	/// </summary>
+	const float FirstTryDelaySecs = 0.5f;
+	/// <summary>
+	/// Seconds between tries while the wait lasts. A quarter adds up exactly in a float.
+	/// </summary>
+	const float RetryIntervalSecs = 0.25f;
+
 	byte buttonIndex;
+	/// <summary>
+	/// Longest time in seconds, counted from the first try, to go on trying a button that cannot be
+	/// clicked yet. Zero means one try only. Set by the "-wait" ending of the text form.
+	/// Not part of the binary form, equality or hash, because it tells how patiently to play the
+	/// choice, not which choice was made.
+	/// </summary>
+	byte maxWaitSecs;
 	/// <summary>
 	/// Not part of the text or binary form, equality or hash, so it survives only on entries built
 	/// with isDeckReward true.
@@ -71,20 +91,35 @@
 
    public override string ToString()
    {
-      return $"{entryType}-choice{buttonIndex}";
+      string text = $"{entryType}-choice{buttonIndex}";
+      if(maxWaitSecs > 0)
+      {
+         text += $"-wait{maxWaitSecs}";
+      }
+
+      return text;
    }
 
    public override bool TryInitFromString(string text)
    {
       // \w matches only the last character of the type name, which is enough because the pattern
       // is not anchored. "StoryChoiceButton-choice2" yields 2.
-      Match match = Regex.Match(text, @"\w-choice(\d+)");
+      // The second group is the optional wait in seconds. "StoryChoiceButton-choice2-wait5" yields
+      // 2 and 5.
+      Match match = Regex.Match(text, @"\w-choice(\d+)(?:-wait(\d+))?");
 		if(match.Success == false)
 		{
 			return false;
 		}
 		
 		if(byte.TryParse(match.Groups[1].Value, out buttonIndex) == false)
+		{
+			return false;
+		}
+
+		// Cleared first, so text without a wait also resets an entry that had one.
+		maxWaitSecs = 0;
+		if(match.Groups[2].Success && byte.TryParse(match.Groups[2].Value, out maxWaitSecs) == false)
 		{
 			return false;
 		}
@@ -100,7 +135,9 @@
    public override void Deserialize(BinaryReader reader)
    {
       buttonIndex = reader.ReadByte();
-		// The binary form carries no deck-reward flag, so the list is cleared.
+		// The binary form carries neither the wait nor the deck-reward flag, so both the wait and
+		// the list are cleared.
+		maxWaitSecs = 0;
 		requiredNextEntryTypes = null;
    }
 
@@ -112,12 +149,26 @@
 			yield break;
 		}
 
-		yield return new ManualCoroutine.WaitForSeconds(0.5f);
+		yield return new ManualCoroutine.WaitForSeconds(FirstTryDelaySecs);
 
-		// A button that cannot be found or clicked ends playback before the response wait.
-		if(ReplayManager.TryClickButton(storyEventScreen.FindChoiceItemButton(buttonIndex)) == false)
+		// A button that cannot be found or clicked is tried again until maxWaitSecs is used up. After
+		// that, playback ends before the response wait. With no wait the first failure ends it.
+		float waitedSecs = 0f;
+		while(ReplayManager.TryClickButton(storyEventScreen.FindChoiceItemButton(buttonIndex)) == false)
 		{
-			yield break;
+			if(waitedSecs >= maxWaitSecs)
+			{
+				yield break;
+			}
+
+			yield return new ManualCoroutine.WaitForSeconds(RetryIntervalSecs);
+			waitedSecs += RetryIntervalSecs;
+
+			// The story event can close during the pause, so the screen is looked up again.
+			if(replayManager.TryGetOpenScreen(ScreenName.StoryEvent, out storyEventScreen) == false)
+			{
+				yield break;
+			}
 		}
 
 		yield return new ManualCoroutine.WaitForSeconds(ReplayManager.WaitForResponseSecs);
